Loading a gearbox definition silently accepts broken data and has a hidden cap on the number of gears. More than 15 Gear elements crash the loader with an index error. A definition without a FinalRatio loads with a final ratio of 0, so every engine-rev calculation returns 0. Zero, negative or unordered gear ratios are taken as they are, even though the tuning sliders and the physics assume forward gears get strictly shorter.

Loading should accept any number of gears. It should reject a malformed definition at load time, with an error that names the file and the problem.

Today InitFromXml reads the first GearBox element of the document. It copies each Gear child's ratio into a fixed float[16] starting at slot 1, and reads the FinalRatio child straight into m_FinalRatio. It then trims the temporary array to the number of slots used. Slot 0 stays 0 for reverse. Nothing in this path checks what was read.

The fixed buffer is the first weakness. With slot 0 reserved, a sixteenth Gear element writes to tempGears[16] and the load dies with an IndexOutOfRangeException. That message says nothing about the gearbox file, and nothing in the data format itself sets a limit of 15 gears. A growable list removes the limit. Because the final array is built from the list anyway, the trimming loop goes away too.

The second weakness is the missing FinalRatio. m_FinalRatio is a plain float field, so if the element is absent it keeps its default of 0. GetEngineRevs then multiplies by 0 for every gear, and GetGearRatioInclFinal returns 0. The physics code divides engine revs by GetGearRatioInclFinal of the last gear to estimate top-gear wheel speed, so a 0 there gives infinity rather than an error. If the element appears twice, the last one silently wins. That is almost certainly a typo in the data rather than intent.

The third weakness is the ordering of the ratios. The tuning screen limits each gear's slider between the ratio of the next gear plus an epsilon and the ratio of the previous gear minus an epsilon, so it assumes strictly descending forward ratios. The physics treats the last index as the tallest gear. A file with ratios out of order, or equal ratios, loads fine today. The tuning screen then gets a slider whose minimum is above its maximum, and the top-speed estimate uses the wrong gear. A zero or negative ratio produces zero or negative revs in the same silent way.

So I want the loader to enforce the invariants the rest of the code already relies on. There must be a GearBox element, at least one forward gear and exactly one FinalRatio. The final ratio must be positive, and the forward ratios must be positive and strictly descending. Any violation throws a System.FormatException whose message contains the file path and the offending gear or value. The file already writes System.Serializable fully qualified, so I use System.FormatException the same way and only add a using for System.Collections.Generic to get List<float>.

I put the ratio checks in a separate private method, ValidateRatios, that works on m_GearRatio and m_FinalRatio once they are filled in. InitFromXml only handles what is specific to the XML: the missing GearBox element, which today would surface as a null reference on gearBoxList[0]; the duplicate FinalRatio; and the missing FinalRatio. The positivity checks use !( x > 0.0f ) rather than x <= 0.0f so that a NaN ratio is rejected as well. The ordering check compares each gear from index 2 on with the one before it and rejects >=, so equal neighbours fail. That matches the strict gap the tuning sliders keep.

I considered validating inside the tuning setters instead, or clamping bad values. Clamping would hide data mistakes, and the setters are driven by the tuning UI, which already keeps the values in order with its epsilon. The problem is at the point where untrusted data enters, which is the XML load, so that is where the checks belong. I also leave the copy constructor alone. It copies a gearbox that was either loaded (and now validated) or tuned through the sliders, so checking there would only repeat work. It could also reject a tuned gearbox saved before this change, which I do not want to break.

XmlHelper.GetValueOfAttribute is called with true as its last argument, which probably marks the attribute as required. I keep those calls exactly as they are. Whatever it does with a missing ratio attribute stays its own behaviour. My checks run on the values it hands back.

Take a typical definition with five Gear elements, 3.5, 2.1, 1.4, 1.0 and 0.8, plus a FinalRatio of 4.0. Today that gives m_GearRatio of [0, 3.5, 2.1, 1.4, 1.0, 0.8] and GetLastGearIndex of 5. Under the new code the list starts with the reverse 0, grows to the same six entries, passes every check and becomes the same array. GetEngineRevs for 10 wheel revs in gear 1 is 10 × 3.5 × 4.0 = 140, unchanged. Valid files behave exactly as before.

Now take the same file without the FinalRatio element. Today it loads with m_FinalRatio 0, GetEngineRevs returns 0 for every gear, and GetGearRatioInclFinal(5) is 0. Under the new code the constructor throws a FormatException saying the file has no FinalRatio element. A file with sixteen strictly descending gears crashes today and loads under the new code into an array of 17 with last gear index 16. A file whose third gear is 2.5 after a second gear of 2.1 loads today and is rejected under the new code with a message naming gear 3, its ratio and gear 2's ratio.

The constructor that takes a path now documents that it throws on a malformed definition, and the comment on m_GearRatio states the invariant so later readers know what the tuning code can assume. I remove the comment about at most 15 Gear elements fitting, since that limit no longer exists. I keep the one about slot 0 and the five-gear example, because it stays true.

Tests should pin down several cases. A well-formed five-gear file keeps the same ratios, final ratio and last gear index. Sixteen descending gears load. Each rejection case throws FormatException: no GearBox element, no Gear elements, missing FinalRatio, duplicate FinalRatio, a zero or negative final ratio, a zero forward ratio, and equal or rising neighbouring ratios. Gear 0 still yields 0 revs.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using System.Xml;
 
 [System.Serializable]
 public class GearBox
 {
+  // slot 0 is reverse (always 0); slots 1..n are forward gears, positive and strictly descending
   private float[] m_GearRatio;
   private float   m_FinalRatio;                  // this is gear ratio all considered (multiplied)    
   
   // no default constructor - we must always need to define the source for the gear ratios - e.g. an xml or an existing gearbox
+  // throws System.FormatException if the xml does not describe a usable gearbox
   public GearBox( string xmlFullPath )
   {
     InitFromXml( xmlFullPath );
@@ -73,13 +76,17 @@
     XmlDocument doc = XmlHelper.ReadXML( xmlFullPath );
 
     XmlNodeList gearBoxList = doc.GetElementsByTagName ( "GearBox" );
+    if ( gearBoxList.Count == 0 )
+    {
+      throw new System.FormatException( "GearBox definition '" + xmlFullPath + "' has no GearBox element" );
+    }
     XmlNodeList gearsList   = gearBoxList[0].ChildNodes;
 
     // Slot 0 stays 0 for reverse, so 5 Gear elements give an array of 6 and a last gear index of
     // 5.
-    int i=1; // start from 1 as it is reverse gear
-    // With slot 0 reserved, at most 15 Gear elements fit.
-    float[] tempGears = new float[16];
+    List<float> tempGears = new List<float>();
+    tempGears.Add( 0.0f ); // slot 0 is reverse gear
+    bool finalRatioFound = false;
     foreach ( XmlNode childNode in gearsList )
     {
       switch ( childNode.Name )
@@ -87,20 +94,55 @@
         case "Gear": 
         float ratio;
         XmlHelper.GetValueOfAttribute( childNode, "ratio", out ratio, true );
-        tempGears[i] = ratio;
-        i++;
+        tempGears.Add( ratio );
         break;
 
         case "FinalRatio":
+        if ( finalRatioFound )
+        {
+          throw new System.FormatException( "GearBox definition '" + xmlFullPath + "' has more than one FinalRatio element" );
+        }
         XmlHelper.GetValueOfAttribute( childNode, "ratio", out m_FinalRatio, true );
+        finalRatioFound = true;
         break;
       }
     }
-    
-    m_GearRatio = new float[i];
-    for ( int j=0; j<i; ++j )
+
+    if ( !finalRatioFound )
     {
-      m_GearRatio[j] = tempGears[j];
+      throw new System.FormatException( "GearBox definition '" + xmlFullPath + "' has no FinalRatio element" );
+    }
+
+    m_GearRatio = tempGears.ToArray();
+    ValidateRatios( xmlFullPath );
+  }
+
+  // Checks the invariants the tuning screen and the physics rely on: at least one forward gear,
+  // a positive final ratio and forward ratios that are positive and strictly descending.
+  private void ValidateRatios( string source )
+  {
+    if ( m_GearRatio.Length < 2 )
+    {
+      throw new System.FormatException( "GearBox definition '" + source + "' has no Gear elements" );
+    }
+
+    if ( !( m_FinalRatio > 0.0f ) )
+    {
+      throw new System.FormatException( "GearBox definition '" + source + "' has a non-positive FinalRatio (" + m_FinalRatio + ")" );
+    }
+
+    for ( int gear = 1; gear < m_GearRatio.Length; ++gear )
+    {
+      if ( !( m_GearRatio[ gear ] > 0.0f ) )
+      {
+        throw new System.FormatException( "GearBox definition '" + source + "' gear " + gear + " has a non-positive ratio (" + m_GearRatio[ gear ] + ")" );
+      }
+
+      if ( gear > 1 && m_GearRatio[ gear ] >= m_GearRatio[ gear - 1 ] )
+      {
+        throw new System.FormatException( "GearBox definition '" + source + "' gear " + gear + " ratio (" + m_GearRatio[ gear ] +
+                                          ") is not lower than gear " + ( gear - 1 ) + " ratio (" + m_GearRatio[ gear - 1 ] + ")" );
+      }
     }
   }
 }
